The outbound service level statistic for agents returns only a label and a call count per row. To judge a service level, a reader needs to know what part of all outbound calls a row stands for, and today has to work that out by hand.

Please add a third column, `callShare`, after the existing two. It holds each row's percentage of all outbound calls, missed plus connected, rounded to two decimals, with and without a scope limiter.

When the journal returns no row, the missed and connected rows currently come out blank. They should carry their labels with zero count and share. Other labels, counts and row order stay as they are.

The module is meant to say something about the service level of outbound calls, but the table it builds has two columns only, `label` as a string and `callCount` as an int. A service level is normally read as a proportion: how much of the traffic is missed, how much falls into the first bracket. With counts alone, twelve calls under ten seconds may be excellent or poor, and the reader has to find the total first.

In bracket mode the total cannot even be taken from the output with confidence. When a scope limiter is found, the connected row gets its count overwritten with 0 and is then never added, so the one figure that would serve as the base is thrown away. Anyone downstream who wants a percentage has to sum the bracket rows and hope that they do not overlap. The raw row has `callConnectedTotal` at hand at that moment, so this is the right place to do the arithmetic.

The first decision is therefore the base of the percentage. I see two candidates: the sum of the rows that are output, or `callsMissing` plus `callConnectedTotal`. The labels give "<" to every limit but the last and ">" to the last one. With limits 10, 20 and 30 that yields "<10", "<20" and ">30", which leaves open whether the second count includes the first. I cannot settle from these lines whether the brackets are cumulative, so summing them could count calls twice. The two named columns avoid that question.

Using the named columns has a second advantage: the missed row then shows the same share whether or not a limiter is set, provided the query reports the same totals in both cases. Two views of the same period ought to agree on that figure. The present code already reads `callConnectedTotal` before it looks at `scopeLimiterFound`, so the column is expected in both modes and I ask nothing new of the query. Whether the query fills it sensibly when limits are given still has to be checked, because until now that value is discarded.

Take a raw row with `callsMissing` 5, `callConnectedTotal` 15, limits 10 and 30, and bracket columns 12 and 3. Today the output is the missed row with 5, then "<10" with 12 and ">30" with 3, each bracket label followed by the localized word for seconds. The new lines give the same labels and counts, and with a base of 20 they add shares of 25, 60 and 15. Without a limiter the same totals give 5 and 15 today, and 5 with 25 and 15 with 75 afterwards.

The other weakness sits in the same block. Labels and counts of the missed and connected rows are assigned only inside the check that the raw table has a row. If it has none, both `DataRow` objects stay untouched, yet the missed row is still added, and the connected row too when there is no limiter. The result is then one or two rows with neither label nor number. The brackets behave differently: they get their labels and a 0.

I want to settle that together with the share, because a share column forces the question anyway. A row with no label, no count and a share of zero would be odd, and a row with three empty cells next to bracket rows with zeros would be no better. So the missed and connected rows always get their label, and a missing raw row simply means that every count is 0. For no raw row and no limiter, the output changes from two blank rows to two labelled rows with 0 and 0.

That brings up the division. With no calls at all the base is 0, and in floating point 0 divided by 0 gives NaN, which would travel into the report. I return 0 in that case. An empty cell would be an honest alternative, since a share of nothing is undefined, but the bracket counts already treat the absence of data as 0, and following that convention spares every consumer a special case.

For the structure, I could keep assigning the cells in place and add a third assignment in each of the three spots. That would repeat the percentage formula and the zero guard three times, and the code already shows how such repetition drifts: the DBNull handling is written as a conditional for two counts and as a follow-up check for the brackets. I prefer one small function that turns a raw value into a count, one that computes the share, and one that appends a finished row. `Execute` then only decides which rows exist and in which order.

The count conversion deserves a look, since it now happens before the value reaches the table. At present the raw object is assigned to an int column, and the `DataTable` converts it on the way in. `Convert.ToInt32` does the same for the numeric types a count query is likely to return, so a 64-bit count that fits in an int comes out unchanged. Null stands for the missing raw row, and `DBNull.Value` keeps giving 0. The sum of missed and connected calls is held in a long, so adding two large ints cannot overflow.

Compatibility matters because the table probably feeds reports that were laid out for two columns. I append `callShare` last, so `label` stays at position 0 and `callCount` at position 1, and code reading by name or by position finds what it found before. A consumer that plots every numeric column without being told which would pick up a further series; that is worth checking where this table is displayed, but it is the visible effect of the request and not something to hide behind a switch.

I round to two decimals in the module, so that every consumer shows the same figure. The consequence is that shares need not add up to exactly 100: one missed and two connected calls give 33.33 and 66.67, which fits, but three equal thirds give 99.99. If the brackets turn out to be cumulative, their shares overlap just as their counts do. I do not try to correct either, because forcing a sum of 100 would falsify single rows.

The loop over the limits keeps its shape. `columnIndex` still starts at 2 and advances by one per limit, and the condition choosing "<" or ">" is untouched; only the target changes, from the first cell of a row to a local string handed on together with the count. The connected total no longer needs to be zeroed in bracket mode, since it now serves as part of the base and its row is simply not added. The comments that describe the zeroing and the blank missed row have to go along with that behaviour.

A test should pin down the example above in both modes, with labels, counts, shares and row order, and assert that the columns are `label`, `callCount` and `callShare` in that order. It should also cover an empty raw table with and without limits, where every row has a label, a 0 and a share of 0, and a raw row whose counts are all DBNull, which has to give the same zeros and no NaN. A case where the bracket columns sum to more than `callConnectedTotal` would make clear that the base does not come from the brackets.

@@ -1,9 +1,11 @@
 /*
- * Produces the label/count table for the service level of agents' outbound calls from a single
+ * Produces the label/count/share table for the service level of agents' outbound calls from a single
  * journal query. Time, scope and scope-limiter variables are parsed into the command first, then
  * only the query's first row is read. Without a scope limiter the result is a missed row plus a
  * connected row. With one, the missed row is followed by one localized row per limit, whose counts
- * come from raw columns starting at index 2.
+ * come from raw columns starting at index 2. Every row also carries its share, in percent, of all
+ * outbound calls, that is missed plus connected. When the query returns no row, the same rows come
+ * out with their labels and with zeros.
  */
 using System;
 using System.Data;
@@ -28,6 +30,13 @@
             return new AgentOutgoingCallAnalyticsServiceLevel();
         }
 
+        /// <summary>
+        /// Runs the journal query and builds the service level table.
+        /// </summary>
+        /// <returns>
+        /// A data set with the table DATAS and the columns label, callCount and callShare.
+        /// callShare is the percentage (0 to 100) of the row in all missed and connected calls.
+        /// </returns>
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -49,6 +58,8 @@
 
                 data.Columns.Add(new DataColumn("label", typeof(string)));
                 data.Columns.Add(new DataColumn("callCount", typeof(int)));
+                // Appended last, so that label and callCount keep their positions.
+                data.Columns.Add(new DataColumn("callShare", typeof(double)));
                 ret.Tables.Add(data);
                 //journal daten ermitteln
                 DataSet raw = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.AgentOutgoingCallStatisticServicelevel);
@@ -56,31 +67,21 @@
                 // Set before the ID_ labels are read so they come out in the command's language.
                 AnalyticsDataService.Culture = new DataService.Common().GetAvailableResourceCultureInfo(command.Language);
 
-                var rowMissingCalls = ret.Tables[0].NewRow();
-                var rowCalls = ret.Tables[0].NewRow();
-                // With no raw row both label rows stay empty, yet the missed row is still added;
-                // in bracket mode the bracket counts below then read as zero.
-                if (raw.Tables[0].Rows.Count > 0)
-                {
-                    DataRow row = raw.Tables[0].Rows[0];
-
-                    rowMissingCalls["label"] = AnalyticsDataService.ID_CALL_MISSING;
-                    // A DBNull count from the query is written as 0.
-                    rowMissingCalls["callCount"] = row["callsMissing"] != DBNull.Value ? row["callsMissing"] : 0;
-
-                    rowCalls["label"] = AnalyticsDataService.ID_CALL_SUCCESS;
-                    rowCalls["callCount"] = row["callConnectedTotal"] != DBNull.Value ? row["callConnectedTotal"] : 0;
-                    if (scopeLimiterFound)
-                    {
-                        rowCalls["callCount"] = 0;
-                    }
-                }
-                ret.Tables[0].Rows.Add(rowMissingCalls);
+                // With no raw row every count reads as zero; the rows and labels are written all
+                // the same.
+                DataRow rawRow = raw.Tables[0].Rows.Count > 0 ? raw.Tables[0].Rows[0] : null;
+                int missingCalls = ToCount(rawRow != null ? rawRow["callsMissing"] : null);
+                int connectedCalls = ToCount(rawRow != null ? rawRow["callConnectedTotal"] : null);
+                // Base of every share. It is not summed up from the brackets, so overlapping
+                // brackets cannot count a call twice.
+                long totalCalls = (long)missingCalls + connectedCalls;
+
+                AddResultRow(data, AnalyticsDataService.ID_CALL_MISSING, missingCalls, totalCalls);
                 // Only without a limiter does the connected row reach the output; otherwise its
-                // count, zeroed above, is dropped.
+                // count is used for the base of the shares alone.
                 if (!scopeLimiterFound)
                 {
-                    ret.Tables[0].Rows.Add(rowCalls);
+                    AddResultRow(data, AnalyticsDataService.ID_CALL_SUCCESS, connectedCalls, totalCalls);
                 }
                 else
                 {
@@ -88,25 +89,20 @@
                     int columnIndex = 2;
                     foreach (int limit in scopeLimits)
                     {
-                        DataRow row = ret.Tables["DATAS"].NewRow();
+                        string label;
                         // Only the last limit is labelled with ">": with limits 10 and 30 the
                         // checks are 1<2 then 2<2, giving "<10" from column 2 and ">30" from
                         // column 3.
                         if ((columnIndex - 1) < scopeLimits.Length)
                         {
-                            row[0] = string.Format("<{0} {1}", limit, AnalyticsDataService.ID_SECOND);
+                            label = string.Format("<{0} {1}", limit, AnalyticsDataService.ID_SECOND);
                         }
                         else
                         {
-                            row[0] = string.Format(">{0} {1}", limit, AnalyticsDataService.ID_SECOND);
+                            label = string.Format(">{0} {1}", limit, AnalyticsDataService.ID_SECOND);
                         }
-                        // No raw row yields 0; a DBNull value is turned into 0 right after.
-                        row[1] = raw.Tables[0].Rows.Count > 0 ? raw.Tables[0].Rows[0][columnIndex] : 0;
-                        if (row[1] == DBNull.Value)
-                        {
-                            row[1] = 0;
-                        }
-                        ret.Tables["DATAS"].Rows.Add(row);
+                        int bracketCalls = ToCount(rawRow != null ? rawRow[columnIndex] : null);
+                        AddResultRow(data, label, bracketCalls, totalCalls);
                         columnIndex += 1;
                     }
                 }
@@ -125,6 +121,47 @@
         #region private members
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of decimals a share is rounded to.
+        /// </summary>
+        private const int ShareDecimals = 2;
+
+        /// <summary>
+        /// Turns a raw journal value into a count. Null (no raw row) and DBNull both give 0.
+        /// </summary>
+        private static int ToCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Percentage of count in total, rounded. Without any calls the share is 0.
+        /// </summary>
+        private static double CalculateShare(int count, long total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return Math.Round(100.0 * count / total, ShareDecimals);
+        }
+
+        /// <summary>
+        /// Appends one complete row (label, count and share) to the result table.
+        /// </summary>
+        private static void AddResultRow(DataTable data, string label, int count, long total)
+        {
+            DataRow row = data.NewRow();
+            row["label"] = label;
+            row["callCount"] = count;
+            row["callShare"] = CalculateShare(count, total);
+            data.Rows.Add(row);
+        }
+
         #endregion
 
         #region JallavikCallAnalyticsModule implementation
